Authors of semi-active careers have no way to keep an assignment in a career's list without shipping it. Every item in the list ends up in the exported tuning, so trying the career without one assignment, or holding back an unfinished one, means deleting the item and setting it up again later. Let an author mark individual assignments as left out, so that they keep their place and settings but do not reach the career. Careers that mark nothing must export as they do today. The daily number stays as entered, and its help text should say so.

Each item in the Assignments list is exported by AssignmentValueExportScript. Its Run method goes straight to the "assignments" list of the tuning, adds a TunableTuple and sets career_assignment from the "Value" property. There is no condition before that point, so being in the list and being in the exported career are the same thing. The only setting on the item besides the reference is "IsFirstAssignment", and that decides one extra field on a tuple which has already been added.

That is awkward while a career is being written. An author who wants to see how the career plays without one assignment, or who has an objective set that is only half done, has to take the item out of the list. The item carries the reference and the first assignment checkbox, so both have to be restored by hand afterwards, and the position in the list too. The need is for a state between present and deleted.

I add a second BooleanPlug to the item's schema, keyed "IsLeftOut" and labelled "Leave Out of Career". The polarity matters. A positive "include" checkbox would have to start out checked, and every item in an already saved career would need to read as checked although it has never stored the value. With the negative form, unchecked means what happens today. An item saved before the property exists should probably read as false, the same way an untouched "IsFirstAssignment" does, but opening an older career is worth a check.

The decision belongs in the item's own export script. The component above it only calls ExportCollectionCompos("Assignments") and lets each item write itself, so filtering there would mean walking the collection by hand and duplicating what that call does. The item script already has its component at hand and already reads a checkbox with GetValueAsBool, so one more read of the same kind is the smallest thing that works.

The check has to come first in Run, before Tuning.Get<TunableList>("assignments"). If it came after the Add call, a left out item would still leave an empty tuple behind, which is worse than exporting it. Asking for the list at all probably creates it when it is absent, so returning before that line also keeps a career whose items are all left out from gaining an empty list on their account.

Take a list of three items A, B and C, with the daily number at 2 and "IsFirstAssignment" checked on B. Under the present lines the count is written first, then three tuples in the order A, B, C, with is_first_assignment set to "True" on the second. With B marked as left out, the new lines write the same count, then two tuples, A and C. Neither carries is_first_assignment, because the only item that asked for it returned early. Clear the mark on B and the three tuples are back in their old order, with the flag on B again.

The second example is the extreme one: the same three items, all left out. Today there is no such state, and the three tuples are always written. Under the new lines active_assignment_amount still carries the entered 2 and no item adds a tuple. That is a career asking for two assignments a day with none to offer. How the game treats that is not something I can settle from this code, so I prefer to tell the author rather than guess at a correction.

That leads to the daily number itself. I considered lowering it when items are left out, but the component writes it before any item runs, and it is a value the author typed. Quietly exporting 1 where the field says 2 would be surprising, and would hide the mismatch instead of showing it. An author can also already enter a number larger than the list, so the possible mismatch is not new. I therefore keep the exported value as entered and extend the help text of "NumberOfActiveAssignments" to say that left out assignments do not change it and that enough others should remain.

Building stays independent of the mark. The build script generates the element held by "Value" and expands its objectives generator, and a left out item needs that just as much, since the point is to go on working on the objective set while it is held back. I only record this in a comment, so that nobody later adds the same check there for symmetry. It also means the objective set element itself still exists in the project and is probably exported as its own tuning. Only the career's link to it is missing, and the help text of the new checkbox limits its promise to the career accordingly.

When both checkboxes are on, leaving out wins, because the early return comes before is_first_assignment is considered. I think that is the only sensible reading, as there is no tuple to put the flag on. The first assignment setting is not cleared, so it takes effect again once the item is brought back. The comment beside that field gains a sentence about this case, as it now covers three situations rather than two.

Several comments describe one tuple per item and need to follow the behaviour. The header says that exporting an item appends one tuple, which is no longer true of every item, and the comment in Run says the same. The comment above ExportCollectionCompos stays correct, but it is the natural place to say that a left out item still runs its script and simply writes nothing.

Tests should pin down four things. A career with no marks exports the same count and tuples as before. Marking the middle of three items yields the outer two, in order, with no empty tuple between them. An item with both checkboxes on writes nothing. And active_assignment_amount is the entered number whatever is marked. A check that a marked item still generates its objective set element when built would guard the decision to leave building alone.

@@ -5,6 +5,11 @@
  * When an item is built, it generates its referenced objective set element and marks that
  * element's objectives generator as expanded. When an item is exported, it appends one tuple to
  * the tuning's assignments list, so the tuples follow the list order.
+ *
+ * An item can be marked as left out. It then stays in the list with its objective set and its
+ * other settings, and it is still built, but it appends no tuple when it is exported. The tuples
+ * of the other items keep their order. The number of active assignments is exported as entered,
+ * regardless of how many items are left out.
  */
 using Constructor;
 using Constructor.Attributes;
@@ -38,7 +43,9 @@
                 // of 0 keeps it from going negative, and it defaults to 2.
                 script.Tuning.Set<TunableBasic>("active_assignment_amount", script.Compo.GetValueAsString("NumberOfActiveAssignments"));
                 // The list items export after the count, each through the
-                // AssignmentValueExportScript its plug returns.
+                // AssignmentValueExportScript its plug returns. A left out item runs its script
+                // too, but the script writes nothing for it. The count above is not lowered to
+                // match, since it is the number the author entered.
                 script.ExportCollectionCompos("Assignments");
             });
         }
@@ -50,7 +57,7 @@
                 Label = "Number of Active Assignments",
                 DefaultValue = 2,
                 Minimum = 0,
-                HelpInfo = HelpInfo.CreateSimple("The number of assignments that will be assigned to the Sim each day.")
+                HelpInfo = HelpInfo.CreateSimple("The number of assignments that will be assigned to the Sim each day. Leaving out assignments in the list below does not change this number, so make sure that enough of them remain.")
             });
             schema.Add("Assignments", ListPlug.Create(typeof(AssignmentValue), typeof(CareerAssignmentObjectiveSet), new ListPlugBuildOptions
             {
@@ -75,7 +82,9 @@
                 {
                     // Generates the element held by the Value reference; the callback then marks
                     // that element's ObjectiveSetObjectives component as expanded in the
-                    // generator.
+                    // generator. This does not depend on IsLeftOut: a left out assignment is
+                    // often one that is still being worked on, so its objective set has to be
+                    // there to edit.
                     script.Compo.GenerateElement("Value", (property, element) =>
                     {
                         element.GetUnownedCompo(false, CompoPlugReg.Get<ObjectiveSetObjectives>()).IsGeneratorExpanded = true;
@@ -91,6 +100,13 @@
                     Label = "Is First Assignment",
                     HelpInfo = HelpInfo.CreateSimple("If checked, the Sim has a chance of getting the assignment as soon as they start the career."),
                 });
+                // Phrased as an exclusion so that an unchecked box means the assignment is
+                // exported.
+                schema.Add("IsLeftOut", new BooleanPlug()
+                {
+                    Label = "Leave Out of Career",
+                    HelpInfo = HelpInfo.CreateSimple("If checked, the assignment stays in this list with all of its settings, but it is not added to the exported career. Use this to hold back an unfinished assignment or to try the career without it."),
+                });
             }
 
             public override string Label { get; } = "AssignmentValue";
@@ -99,13 +115,21 @@
             {
                 protected override void Run()
                 {
-                    // Each exported item appends one new tuple to the assignments list and fills
+                    // A left out item stops here, before the assignments list is requested, so
+                    // that it leaves no empty tuple behind.
+                    if (Compo.GetValueAsBool("IsLeftOut"))
+                    {
+                        return;
+                    }
+
+                    // Every other item appends one new tuple to the assignments list and fills
                     // only that tuple.
                     var tun = Tuning.Get<TunableList>("assignments").Add<TunableTuple>();
                     tun.Set<TunableBasic>("career_assignment", Compo.GetObject("Value"));
 
                     // is_first_assignment is written only when the box is checked; for unchecked
-                    // items the field is left unset.
+                    // items the field is left unset. A left out item never gets this far, so its
+                    // box has no effect until the item is brought back.
                     if (Compo.GetValueAsBool("IsFirstAssignment"))
                     {
                         tun.Set<TunableBasic>("is_first_assignment", "True");
